A tunnel can be built from several colliders on one object, but a component moving from one of them into the next is told it has left the tunnel as soon as it clears the first, while it is still inside the second. Reverb and the tunnel id can then drop out halfway through. A component should be told once that it entered and once that it left, when it is out of every collider. The same holds when physics culling disables the colliders. A component that was never recorded as entered should get no exit. Tunnels with a single collider should keep working as they do.

The trigger treats every physics message as a full entry or a full exit. OnTriggerEnter adds the component to a list and calls OnEnteredTunnel each time, and OnTriggerExit removes one entry and calls OnExitedTunnel each time. That is right only if one enter message means one visit to the tunnel. Unity sends these messages per pair of colliders, so an object carrying several trigger colliders gets one enter and one exit for each of them.

Take a tunnel made of two overlapping boxes, A and B. A component enters A: the list holds one entry and OnEnteredTunnel is called. It enters B: the list holds two entries and OnEnteredTunnel is called again. It leaves A: one entry is removed, one remains, and OnExitedTunnel is called anyway. On the receiving side an entry ends in SetIsInTunnel(true, ...) and an exit in SetIsInTunnel(false, ...), so the component probably considers itself outside while it is still standing in B. The list already holds the evidence that this is wrong, but nothing consults it.

The remedy belongs in the trigger and not in TunnelComponent. The trigger is the one that knows its volume is made of several pieces, while a receiver sees only a tunnel reference and would have to guess whether a second enter is a new visit. Merging colliders in the scene is no general answer either, because a bent tunnel cannot be covered well by one box.

The smallest repair would be to keep the duplicate entries and send an exit only once none is left. I don't want to stop there, because Unity sends no exit when a collider is switched off inside a trigger. A component deactivated in the tunnel and activated again produces a second enter with no exit between. In a plain list that looks exactly like a second overlap, and a single-collider tunnel would then hold the component inside after it left, which is worse than what happens now.

So I keep a small record per visiting collider: the component, the collider, and how many of the trigger's own colliders it overlaps. The count has a natural upper limit, the number of colliders on this object. An enter that arrives when the count is already at that limit cannot be a further overlap, so the earlier ones must be stale. In that case the count starts again at one and the enter is sent anew, as it is today.

With the two boxes, entering A gives a count of 1 and sends the enter, entering B gives 2 and sends nothing, leaving A gives 1 and sends nothing, and leaving B gives 0, removes the record and sends the exit. With one box the limit is 1, so a component deactivated and reactivated inside gets its second enter, the count stays at 1, and leaving sends the exit. Under the present lines that same sequence leaves one stale entry in the list, which earns a superfluous exit at the next culling.

Keying the records by collider and not by component matters when a component's object has more than one collider of its own. The limit applies to each visiting collider separately, and the component counts as inside as long as any record names it. The enter is therefore sent when no record for the component exists yet, and the exit when the last one goes.

Culling needs the same care. The current loop sends one exit per list entry, so a component in both boxes receives two. I take the first record's component, remove every record that names it, and send a single exit, repeating until nothing is left. Destroyed components are still skipped, and the list is still dropped afterwards. Because the first record always matches itself, the loop shrinks the list on every pass and must end.

One behaviour changes at the edges: an exit for a collider without a record is now ignored. Today it is forwarded as long as the list exists, which can happen when one component's exit arrives after culling has already dealt with it and another component has entered since. Sending an exit that matches no enter serves no one, and the task states this outcome.

There is a limit I accept. In a two-box tunnel, a component switched off while in only one box and switched on again reaches a count of 2, which is indistinguishable from a true second overlap. It is then not told of the second enter, and its exit is held back until culling or until a later enter passes the limit. Asking the physics engine for the actual overlap on every exit might close that gap, but results right at a boundary are delicate, and I prefer the predictable count. The collider number is read when the list is created, so colliders added during play would be noticed only after the next culling; for an object that setup marks static, that is probably no concern.

Tests should pin down the two-box walk with exactly one enter and one exit, the exit coming only after the second box is left. They should also cover culling while the component is in both boxes, giving one exit, and the single-box case with deactivation inside, giving a repeated enter and then an exit on leaving. A component whose object has two colliders, leaving with one before the other, completes the set. The public methods keep their signatures, so callers of IsUseReverb and GetTunnelID need no change.

@@ -1,7 +1,8 @@
 /*
  * A trigger volume that tells TunnelComponents when they enter or leave it, and carries the reverb
- * flag and tunnel id they adopt. It keeps the components it has reported as entered, so that when
- * physics culling disables its colliders it can send their exits itself.
+ * flag and tunnel id they adopt. A tunnel may be built from several colliders on this object: it
+ * counts the overlaps, so that a component gets one enter and one exit for the tunnel as a whole.
+ * When physics culling disables its colliders, it sends the exits of those still inside itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,18 @@
     
     [SerializeField] private byte tunnelid;
     
-    private List<TunnelComponent> tunnelComponents;
+    // A component's collider inside the tunnel, and how many of the tunnel's colliders it overlaps.
+    private class Overlap
+    {
+        public TunnelComponent component;
+        public Collider collider;
+        public int count;
+    }
+
+    private List<Overlap> overlaps;
+
+    // Number of colliders on this object, the most that one Overlap can count.
+    private int colliderCount;
 
     private void Reset()
     {
@@ -34,13 +46,32 @@
         if (tunnelComponent != null)
         {
             // Lazy creation
-            if (tunnelComponents == null)
+            if (overlaps == null)
             {
-                tunnelComponents = new List<TunnelComponent>();
+                overlaps = new List<Overlap>();
+                colliderCount = GetComponents<Collider>().Length;
             }
-            tunnelComponents.Add(tunnelComponent);
-            
-            tunnelComponent.OnEnteredTunnel(this);
+
+            bool bIsNewEntry = !overlaps.Exists(entry => entry.component == tunnelComponent);
+            var overlap = overlaps.Find(entry => entry.collider == other);
+            if (overlap == null)
+            {
+                overlap = new Overlap { component = tunnelComponent, collider = other };
+                overlaps.Add(overlap);
+            }
+            else if (overlap.count >= colliderCount)
+            {
+                // Unity sends no exit for a collider that is switched off inside the tunnel. An
+                // enter beyond the limit means the counted overlaps are stale, so start over.
+                overlap.count = 0;
+                bIsNewEntry = true;
+            }
+            overlap.count++;
+
+            if (bIsNewEntry)
+            {
+                tunnelComponent.OnEnteredTunnel(this);
+            }
         }
     }
 
@@ -48,7 +79,7 @@
     {
         // Nothing has entered since creation or the last culling pass, so there is nothing to
         // exit.
-        if (tunnelComponents == null)
+        if (overlaps == null)
         {
             return;
         }
@@ -56,8 +87,18 @@
         var tunnelComponent = other.GetComponent<TunnelComponent>();
         if (tunnelComponent != null)
         {
-            tunnelComponents.Remove(tunnelComponent);
-            tunnelComponent.OnExitedTunnel(this);
+            var overlap = overlaps.Find(entry => entry.collider == other);
+            if (overlap == null || --overlap.count > 0)
+            {
+                // Never recorded as entered, or still inside another collider of this tunnel.
+                return;
+            }
+
+            overlaps.Remove(overlap);
+            if (!overlaps.Exists(entry => entry.component == tunnelComponent))
+            {
+                tunnelComponent.OnExitedTunnel(this);
+            }
         }
     }
 
@@ -67,18 +108,20 @@
 
     public void OnPhysicsCollidersDisabled()
     {
-        if (tunnelComponents != null)
+        if (overlaps != null)
         {
-            foreach (var tunnelComponent in tunnelComponents)
+            while (overlaps.Count > 0)
             {
+                // One exit per component, however many overlaps it has.
+                var tunnelComponent = overlaps[0].component;
+                overlaps.RemoveAll(entry => entry.component == tunnelComponent);
                 if (tunnelComponent)
                 {
                     // Destroyed components are skipped; the whole list is then dropped.
                     tunnelComponent.OnExitedTunnel(this);
                 }
             }
-            tunnelComponents.Clear();
-            tunnelComponents = null;
+            overlaps = null;
         }
     }
 
